Sync reads trust the service's replies too much. If a page says more data is available but gives no next token, or one already used in the same run, paging repeats the same requests and may never end. A status reply with two results for one feed, a result without a reference id, or no result list at all makes the whole status call throw.

Paging should end in that case and return the pages collected so far. Status should ignore unlabelled results, treat a missing list as no results, and for duplicates use the one reporting an overwrite, else more data, else the first. Consistent replies must behave as they do today.

The paging loop shared by the document, folder and permission feeds decides whether to go on from two flags of the latest page, MoreData and Overwrite. The token for the next call comes from that page's NextSyncToken, and nobody compares it with what has been asked before. The loop therefore relies on the service always handing out a fresh token whenever it says there is more.

When that assumption fails, nothing in the loop condition notices. Say the run starts with t0, and the page for t0 comes back with NextSyncToken t0 and MoreData true. The condition holds, the same token goes out again, and if the service answers the same way each time the run never finishes. Every round also adds one more response to the result, so memory grows along with the traffic.

A missing token is a quieter form of the same fault. The initial token is nullable, and a null one most probably means reading the feed from its beginning. If a page reports more data with a null NextSyncToken, the next request carries null and probably starts over, so the run circles through pages it already has. An empty string is no better as a place to continue from.

The status call has a related weakness. It puts the results into a dictionary keyed by ReferenceId, and ToDictionary throws ArgumentException as soon as two results share a key. It throws ArgumentNullException if a result has no ReferenceId, and again if Results itself is null. One odd entry for a single feed thus costs the caller the status of all three, although the other two may be perfectly sound.

For paging, I want a page to lead to another request only when its token is present and has not been sent earlier in this run. Comparing only with the previous token would be simpler, but it misses a longer circle: t0 gives t1, and t1 gives t0 again. A set of the tokens already requested covers the immediate repeat and the circle with one rule. The set belongs to one call of the loop, because a later sync may quite properly start from a token used before.

The other candidate is a fixed cap on the number of pages. I reject it because any number I pick is a guess, and a large first sync could legitimately exceed it. A repeated token, by contrast, shows on its own that the run cannot progress. The price is that a service inventing a new token forever is still followed, but from here that looks the same as a very long feed.

Then there is what to do once paging is stuck. Throwing would be louder, but it would discard pages that arrived intact. The loop already ends early on a null response or lost authentication, as its summary says, so returning the collected pages fits how it treats a run that cannot continue. The last page still carries MoreData true, so a caller can tell that the feed was not drained. I still have to check what callers store when that last page has no token, since they probably keep it for the next sync.

The order of the tests matters. A feed that is caught up may well return the token it was asked with, together with MoreData false, and that is a normal ending. So the token check comes last in the loop condition, behind the two flags, and short-circuiting means it is consulted only when another request would follow. A page with Overwrite set also ends the run before its token is looked at, exactly as now.

With values: starting from null, suppose the first page gives t1 with MoreData true and the page for t1 gives t1 with MoreData true again. Today the loop keeps requesting t1 for as long as that answer comes back. With the new condition, t1 is accepted after the first page and refused after the second, and the caller receives two responses. For the healthy run in the summary, where t0 leads to t1 and t1 reports no more data, the result is two responses before and after.

For the status call I replace the dictionary with a lookup using the same ordinal comparison. A lookup accepts repeated keys and a null key, and an unknown key yields an empty sequence, so a missing feed still ends up as null. A result without a ReferenceId lands in a group that nobody asks for. A null Results skips the block and leaves the three slots null, which is what a null response does already, and a permissions error in the same reply can then still be examined instead of being hidden by an exception.

Duplicates need a rule for which result counts. Taking the first is easy, but if it says nothing changed while the second says there is more, the sync would miss work. The opposite mistake probably costs one unnecessary pass. So I rank Overwrite first, then MoreData, and let the earlier entry win a tie. Overwrite goes ahead because it also outranks MoreData in the paging loop. Merging the flags of two results would mean building a new IDataSyncStatusResult, and choosing a real one keeps the object the service sent. The chosen one may therefore report MoreData false beside its overwrite.

As an example, take a reply with folders once, and documents twice, the first with both flags false and the second with MoreData true. Today ToDictionary throws on the second documents entry and no status is returned at all. Under the new rule the folders result is used as it stands, the second documents result is selected, and permissions stays null because nothing answers for it. With a single result per feed the ordering has nothing to reorder, so the same object is selected as before.

The signatures of the public methods can stay as they are, and so can SyncStatus and its CreateDefault, which SyncStatuses calls to build its defaults. The comments do need attention: the one beside the dictionary states that duplicates throw, which becomes false, and the summaries should mention the extra reason for paging to stop. Another file system in the program has its own sync helper that builds folder and document statuses in a similar way. It may deserve the same look, but that is a separate matter.

Tests should pin the stuck cases with a fake API that counts its calls: a repeated token, a circle of two, and a null and an empty next token, each ending with the pages received and no further request. A caught-up page that repeats its token with MoreData false should also finish normally. On the status side I want duplicates in both orders, so that position alone does not decide, a tie that keeps the first, a result without a ReferenceId, and a reply whose Results is null but which carries a permissions error.

@@ -4,7 +4,9 @@
  * "SyncClient" HTTP pipeline whose handlers format errors, retry, and refresh the token on 401 or
  * 403. SyncClientApiHelper wraps a sync API client. It pages through the document, folder and
  * permission sync feeds, and it maps one combined status call into folder, document and permission
- * statuses.
+ * statuses. Replies that contradict themselves, such as a page that promises more data without a
+ * usable token or a status that answers twice for one feed, neither trap the paging nor fail the
+ * status call.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,9 @@
 
 /// <summary>
 /// Takes ownership of the injected sync API, so disposing the helper disposes that API. The
-/// document, folder and permission feeds share one paging loop.
+/// document, folder and permission feeds share one paging loop. The sync service's replies are not
+/// assumed to be consistent: paging ends when a page gives no new token to ask with, and a status
+/// reply may hold no results at all or several for one feed.
 /// </summary>
 internal sealed class SyncClientApiHelper : ISyncClientApiHelper, IDisposable
 {
@@ -176,15 +180,18 @@
         IDataSyncStatusResult? directoriesResponse = null;
         IDataSyncStatusResult? documentsResponse = null;
         IDataSyncStatusResult? permissionsResponse = null;
-        if (response != null)
-        {
-            // Results are keyed by "folders", "documents" and "permissions", and a missing key
-            // leaves that slot null. Two results with the same ReferenceId make ToDictionary
-            // throw. A null response leaves all three null.
-            var resultsByReferenceId = response.Results.ToDictionary(r => r.ReferenceId, StringComparer.Ordinal);
-            resultsByReferenceId.TryGetValue("folders", out directoriesResponse);
-            resultsByReferenceId.TryGetValue("documents", out documentsResponse);
-            resultsByReferenceId.TryGetValue("permissions", out permissionsResponse);
+        // A null response leaves all three null, and so does a reply without a result list, which
+        // may still carry errors.
+        if (response?.Results != null)
+        {
+            // Results are grouped by "folders", "documents" and "permissions", and a missing key
+            // leaves that slot null. A lookup, unlike a dictionary, accepts several results with
+            // the same ReferenceId. It also accepts a result without a ReferenceId, which ends up
+            // in a group that is never asked for.
+            var resultsByReferenceId = response.Results.ToLookup(r => r.ReferenceId, StringComparer.Ordinal);
+            directoriesResponse = SelectStatusResult(resultsByReferenceId["folders"]);
+            documentsResponse = SelectStatusResult(resultsByReferenceId["documents"]);
+            permissionsResponse = SelectStatusResult(resultsByReferenceId["permissions"]);
         }
 
         // Errors may be null, hence the null-conditional chain; only the permissions error is
@@ -218,11 +225,19 @@
     /// Overwrite set or on a null response. It stops when the authenticator reports not
     /// authenticated too, so it can return an empty list before any call.
     /// </summary>
+    /// <remarks>
+    /// A page can report MoreData true and still give nothing to continue with: its NextSyncToken
+    /// is null or empty, or it was already requested in this run. Asking again would fetch pages
+    /// that are already collected, possibly forever, so paging ends there. The page itself is kept,
+    /// and its MoreData flag still tells the caller that the feed was not read to its end.
+    /// </remarks>
     private async Task<IEnumerable<IDataSyncResponse<T>>> GetResponsesAsync<T>(string? initialSyncToken, CancellationToken cancellationToken,
         Func<string?, CancellationToken, Task<IDataSyncResponse<T>?>> getResponseAsyncFunc)
     {
         var responses = new List<IDataSyncResponse<T>>();
         var syncToken = initialSyncToken;
+        // Belongs to this run only: a later sync may properly start from a token used here.
+        var requestedTokens = new RequestedSyncTokens(initialSyncToken);
         bool more;
         bool overwrite;
         do
@@ -239,9 +254,63 @@
             syncToken = response.NextSyncToken;
             more = response.MoreData;
             overwrite = response.Overwrite;
-        } while (more && !overwrite);
+            // The token is checked last, so only when another page would be requested. A feed that
+            // is caught up may repeat its token with MoreData false, and that is a normal end.
+        } while (more && !overwrite && requestedTokens.TryAdd(syncToken));
 
         return responses;
+    }
+
+    /// <summary>
+    /// Picks the one result that speaks for a feed, or null when the reply holds none for it.
+    /// </summary>
+    /// <remarks>
+    /// Several results for one feed may disagree. The one that asks for the most work is used,
+    /// because an unneeded sync does less harm than a missed change: Overwrite ranks above
+    /// MoreData, and MoreData above neither.
+    /// </remarks>
+    private static IDataSyncStatusResult? SelectStatusResult(IEnumerable<IDataSyncStatusResult> results)
+    {
+        // The ordering is stable, so among equal results the first one in the reply is taken.
+        return results
+            .OrderByDescending(r => r.Overwrite)
+            .ThenByDescending(r => r.MoreData)
+            .FirstOrDefault();
+    }
+}
+
+/// <summary>
+/// Remembers which sync tokens one paging run has requested, so that the run can tell a token that
+/// leads onwards from one that leads back to a page it already has.
+/// </summary>
+/// <remarks>
+/// All tokens of the run are kept, not just the latest, because a feed can also circle through
+/// several tokens: t0 giving t1, and t1 giving t0 again.
+/// </remarks>
+internal sealed class RequestedSyncTokens
+{
+    // Tokens are opaque to the client, so they are compared exactly.
+    private readonly HashSet<string> _tokens = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Starts with the token of the first request. A run that begins without a token has nothing
+    /// to remember yet.
+    /// </summary>
+    public RequestedSyncTokens(string? initialSyncToken)
+    {
+        TryAdd(initialSyncToken);
+    }
+
+    /// <summary>
+    /// Returns true and remembers the token when it can be used for a further request. Returns
+    /// false when it is null or empty, or when this run has requested it before.
+    /// </summary>
+    public bool TryAdd(string? syncToken)
+    {
+        if (string.IsNullOrEmpty(syncToken))
+            return false;
+
+        return _tokens.Add(syncToken!);
     }
 }
 
